When a date field is empty, opening its date dialog on Android always moves the dialog to today, even if the picker's minimum or maximum date rules today out. A picker limited to past years or future bookings therefore starts on a day it does not allow, and confirming straight away can put that day into the field. An empty field should open on today when today is allowed, and otherwise on the nearest allowed day. A confirmed date stored in the field should also always lie within the picker's limits. Cancelling must still leave an empty field empty.

The preset for an empty field is where this goes wrong. When the show event finds a DateFormField whose SelectedDate is null, the code calls UpdateDate with the year, month and day of DateTime.Now, then assigns DateTime.Now.Date to the dialog's DatePicker. Neither step looks at MinimumDate or MaximumDate on VirtualView. Today is a sensible starting point only as long as the picker happens to allow it.

The second half of the problem is on confirmation. Dialog_DateSet hands e.Date directly to OnHidePicker, which receives it as the field's new date. So whatever the dialog reports goes on its way with no comparison against the picker. The native dialog probably carries its own limits for tapping days, but a date placed there by code is a different path, and I would not rely on the widget correcting it. A user who opens the dialog and confirms without touching anything is exactly the person who meets this.

Take a picker with a MaximumDate of 31 December 2007 and an empty field, opened on 10 June 2025. The present lines call UpdateDate(2025, 5, 10) and set the inner picker to 10 June 2025. If the dialog then reports that day, OnHidePicker gets 10 June 2025. With the new lines, the preset becomes 31 December 2007, passed as UpdateDate(2007, 11, 31), and even a reported 10 June 2025 reaches OnHidePicker as 31 December 2007.

The other side works the same way. With a MinimumDate of 1 July 2025 on that same day, the present code still starts on 10 June, while the new code starts on 1 July, which is UpdateDate(2025, 6, 1). With limits that include 10 June, both versions send UpdateDate(2025, 5, 10), so ordinary pickers notice nothing. That matters because this handler is registered for every DatePicker in the app, not just for a few special ones.

I considered simply skipping the preset when today is out of range. That would leave the dialog on whatever date it was last given, and the existing comment says explicitly that the dialog should not choose a default of its own. Moving to the nearest allowed day keeps the preset in our hands and is the least surprising place to land. Writing that day into the field, or into _currentDateTime, would be wrong: the captured value has to stay null so that cancelling an empty field leaves it empty and validation still sees it as unfilled.

The range rule is needed in two places, so I put it in one small private method, ClampToPickerRange, and call it from both the preset and the set event. The preset itself moves to PresetDialogDate, which keeps the tree walk readable and gives the note about UpdateDate's zero-based month a home next to the call it explains. I keep both the UpdateDate call and the DateTime assignment, since the pair is how the dialog is positioned today and nothing here requires changing that.

The limits need a little care. They may carry a time of day, and a MaximumDate of 10 June at 08:00 or a MinimumDate of 10 June at 15:00 should both still admit 10 June. I therefore compare only the Date parts, and a replaced value is the limit's Date part. A date within the limits is returned untouched. The limits are read into nullable locals, which accept the property whether it is a plain DateTime or a nullable one, and an absent limit just does not apply. Should the two limits ever cross, the minimum is checked last and wins; that is probably prevented by the control already, but the result is at least predictable.

There is a small side benefit in the preset. The present lines read the clock four times, three for the parts of the date and once for the inner picker, so opening exactly at midnight could combine parts of two days. Reading it once into a single value removes that possibility without any extra machinery.

A field that already holds a date outside the range is deliberately left alone on opening. The handler records SelectedDate there and does not reposition the dialog, and rewriting stored data merely because someone looked at it would be a different decision. The narrower rule is that a preset, and a date confirmed in the dialog, respect the limits. The summary at the top of the class describes what happens on show and on set, so it has to say this too.

A test should pin the preset for three cases with an empty field: today inside the limits, after the maximum and before the minimum, plus a limit falling on today with a time of day attached. It should also confirm a date beyond the maximum and expect the field to hold the maximum, and cancel an empty field whose preset was moved and expect SelectedDate to stay null. These need an Android device or emulator, because the dialog is native.

@@ -1,9 +1,11 @@
 /*
  * Android date picker handler that removes vertical padding and sends dialog results to the
  * nearest enclosing DateFormField. When the native dialog is created, its show, set and cancel
- * events are wired. On show, the handler records the field's current SelectedDate. On set or
- * cancel, it writes the chosen date, or that recorded one, back to the field. The dialog and the
- * recorded date are per-handler state, cleared along with the subscriptions in DisconnectHandler.
+ * events are wired. On show, the handler records the field's current SelectedDate and, when there
+ * is none, moves the dialog to today or to the nearest day the picker allows. On set, it writes
+ * the chosen date, kept within the picker's MinimumDate and MaximumDate, to the field. On cancel,
+ * it writes the recorded date back. The dialog and the recorded date are per-handler state,
+ * cleared along with the subscriptions in DisconnectHandler.
  */
 using System;
 using Android.App;
@@ -62,7 +64,8 @@
 
     private void Dialog_DateSet(object? sender, DatePickerDialog.DateSetEventArgs e)
     {
-        OnHidePicker(e.Date);
+        // The field only ever receives a day the picker allows, whatever the dialog reports.
+        OnHidePicker(ClampToPickerRange(e.Date));
     }
 
     private void Dialog_ShowEvent(object? sender, EventArgs e)
@@ -79,14 +82,12 @@
             if (parent is DateFormField dateFormField)
             {
                 _currentDateTime = dateFormField.SelectedDate;
-                // With no stored date, the dialog is moved to today while _currentDateTime stays
-                // null, so cancel still leaves the field empty. UpdateDate takes a zero-based
-                // month, so 15 March is passed as month 2.
+                // With no stored date, only the dialog is moved. _currentDateTime stays null, so
+                // cancel still leaves the field empty.
                 if (!_currentDateTime.HasValue)
                 {
                     // We shouldn't let the dialog set a default date because that would cause our validation to not run on inits, etc.
-                    _dialog!.UpdateDate(DateTime.Now.Date.Year, DateTime.Now.Date.Month - 1, DateTime.Now.Date.Day);
-                    _dialog.DatePicker!.DateTime = DateTime.Now.Date;
+                    PresetDialogDate();
                 }
                 return;
             }
@@ -97,6 +98,18 @@
         // With no DateFormField ancestor, the picker's own Date is recorded, but OnHidePicker then
         // finds no field to update.
         _currentDateTime = VirtualView.Date;
+    }
+
+    /// <summary>
+    /// Moves the dialog to today, or to the nearest allowed day when the picker rules today out.
+    /// </summary>
+    private void PresetDialogDate()
+    {
+        var presetDate = ClampToPickerRange(DateTime.Now.Date);
+
+        // UpdateDate takes a zero-based month, so 15 March is passed as month 2.
+        _dialog!.UpdateDate(presetDate.Year, presetDate.Month - 1, presetDate.Day);
+        _dialog.DatePicker!.DateTime = presetDate;
     }
 
     private void OnHidePicker(DateTime? newDate)
@@ -116,6 +129,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the date unchanged when the picker allows it, otherwise the nearest allowed day.
+    /// Whole days are compared, so a time of day on a limit does not exclude that day.
+    /// </summary>
+    private DateTime ClampToPickerRange(DateTime date)
+    {
+        DateTime? minimum = VirtualView.MinimumDate;
+        DateTime? maximum = VirtualView.MaximumDate;
+
+        if (maximum.HasValue && date.Date > maximum.Value.Date)
+        {
+            date = maximum.Value.Date;
+        }
+
+        // Checked last, so the minimum wins if the limits ever cross.
+        if (minimum.HasValue && date.Date < minimum.Value.Date)
+        {
+            date = minimum.Value.Date;
+        }
+
+        return date;
+    }
+
     protected override void DisconnectHandler(MauiDatePicker platformView)
     {
         // Cleared so a reused handler does not restore a date from an earlier view.
